An auxiliary item object row names its parent item through FitemCode and itself through FitemssCode and FitemssName, yet nothing says whether those values hang together. A row with no parent code, a second row with the same object code under the same item, or a row pointing at an item that does not exist all look like good rows.

Callers holding a set of rows should be able to learn which fields of a row are blank, which rows repeat a code within their item, and which have no known item. Codes should be compared ignoring surrounding spaces. Reading, writing and storing rows must behave as today.

The header states the gap plainly: the row names its parent through codes, and no link between the codes is checked. The comment in the FitemCode getter says the same thing again, that the class does not check that such an item exists. So the row carries everything needed to identify an auxiliary object, and offers no way to ask whether that identification is sound.

The getters explain why bad rows go unnoticed. For FitemCode, FitemssCode and FitemssName, a null or empty stored value comes back as null and anything else comes back exactly as stored. A value of two spaces is neither null nor empty, so it is returned as if it were a real code. The setters pass whatever they are given to SetValue. At no point does a missing or clashing code become visible.

There are three distinct faults to report. A single row can lack one of its three identifying texts. Two rows can claim the same object code under the same item. A row can name an item that is not among the items that exist. The first needs only the row itself, the second needs the set of rows, and the third needs the set of rows and the known item codes. I therefore want one instance method and two static methods, not one method that mixes the cases.

The tempting alternative is to check in the setters and throw. I reject it, because rows are probably filled one property at a time, so a row would be judged incomplete while it is still being built. It would also change what callers get from an assignment that works now, and a setter has no sight of the other rows anyway. Reporting on request leaves every present read and write alone and lets the caller decide what to do with a bad row.

I also want these to be methods and not properties. The base class comes from a data access library and stores values by name, and it may well look at public properties when it maps a row to a table. That still has to be checked, but a method avoids the question altogether. It also signals that some work is done on each call.

GetBlankFields returns the key names of the blank fields, in the order FitemCode, FitemssCode, FitemssName. Those names have to match the keys the values are stored under, or a caller could not use them to point at the right field. For that reason I give the three keys private constants and use them in the getters, the setters and the report alike. The constants hold the same text as the present literals, so the stored names do not move.

Comparison needs a rule for spaces. The FitemssName comment says values are returned with their surrounding spaces, and the code getters do the same. Two codes that differ only by a trailing space look identical to a person and should count as a clash. I put this in one small helper, TrimmedOrNull, which gives null for blank text and trimmed text otherwise. Only the checks use it, so the getters keep returning the raw text.

Beyond trimming I keep the comparison exact. The FitemssCode comment points out that the code is text and leading zeros survive, so "01" and "001" must remain different objects. Letter case also counts, since the dictionaries use the default string comparison. If the database compares codes without regard to case, "a1" and "A1" would clash there and not here; I think exact matching is the safer default for a class that treats codes as plain text.

For repeats, the key is the pair of item code and object code, because the same object code under two items is perfectly normal. Joining the two texts into one string would be shorter but wrong: item "1" with object "23" and item "12" with object "3" both join to "123". A separator only helps if no code can contain it, which nothing here promises. A dictionary of object codes held per item code has no such trap.

Take two rows, the first with FitemCode "D01" and FitemssCode "001", the second with FitemCode "D01" and FitemssCode "001 ". Today the getters return "001" and "001 " and nothing relates the two. With FindRepeated, the first row registers "001" under "D01", the second trims to the same text and is returned. The first is not returned, so the result holds exactly the rows that come after an earlier claim on the code. The second row's FitemssCode still reads "001 " afterwards.

Take also a row with FitemCode "D09", FitemssCode "002" and an empty FitemssName. At present FitemssName simply reads as null. GetBlankFields gives a list holding only "FitemssName". If the known item codes are "D01" and "D02", FindWithoutFitem returns this row; if "D09" is added to them, it does not.

Blank codes need a deliberate choice in each set check. FindRepeated skips a row lacking either code, because two unfinished rows are not the same object, and GetBlankFields already describes them. FindWithoutFitem does return a row with a blank FitemCode, because such a row truly has no item. Blank entries among the known item codes are ignored, so they can never make a blank parent code look valid. A null row inside the sequence is a caller's mistake and fails in the loop as any null reference would.

Two comments stop being accurate and have to follow. The header should say that the setters check nothing and name the methods that report problems. The FitemCode comment should say that reading it does not check the item and point to FindWithoutFitem. The only new import is System.Collections.Generic, and I stay with List and Dictionary and plain loops, so the code asks nothing of the project beyond the basic library.

Tests should pin the order and the exact names from GetBlankFields, including a field of spaces only. For FindRepeated they should cover a trailing space, the "1"/"23" against "12"/"3" pair, one object code under two items, a third repeat, and rows with blank codes. For FindWithoutFitem they should cover a known item, an unknown one and a blank one. Finally, a test should set each of the three properties and confirm that the text reads back unchanged, spaces included, and that an empty value still reads as null.

@@ -2,9 +2,11 @@
  * Auxiliary item object row kept as string values in the ExtensibleObjectBase store, keyed by
  * property name. It names its parent item through FitemCode and its own entry through FitemssCode
  * and FitemssName. IID and CommID are parsed from text on each read. Null or empty values read
- * back as 0 or null, and no link between the codes is checked.
+ * back as 0 or null. The setters check nothing; GetBlankFields, FindRepeated and
+ * FindWithoutFitem report rows whose codes are blank, repeated or without an item.
  */
 using System;
+using System.Collections.Generic;
 using KernelDev.DataAccess;
 
 namespace DBComTables.Charges
@@ -16,6 +18,13 @@
     [Serializable]
     public class TbUFFitemss : ExtensibleObjectBase
     {
+		 #region 键名
+        // Store keys of the identifying fields; GetBlankFields reports these same names.
+        private const string FitemCodeKey = "FitemCode";
+        private const string FitemssCodeKey = "FitemssCode";
+        private const string FitemssNameKey = "FitemssName";
+		 #endregion
+
 		 #region 构造函数
         public TbUFFitemss() {}
 
@@ -79,18 +88,18 @@
         {
             get
             {
-                // Shares its key name with FitemCode on the item row, but this class does not
-                // check that such an item exists.
-                if (GetValue("FitemCode") != null && GetValue("FitemCode") != "")
-                {
-                return GetValue("FitemCode");
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                SetValue("FitemCode", value);
+                // Shares its key name with FitemCode on the item row. Reading it does not check
+                // that such an item exists; FindWithoutFitem does.
+                if (GetValue(FitemCodeKey) != null && GetValue(FitemCodeKey) != "")
+                {
+                return GetValue(FitemCodeKey);
+                }
+                else
+                    return null;
+            }
+            set
+            {
+                SetValue(FitemCodeKey, value);
             }
         }
         /// <summary>
@@ -102,16 +111,16 @@
             get
             {
                 // The object code is text, so leading zeros survive; empty reads as null.
-                if (GetValue("FitemssCode") != null && GetValue("FitemssCode") != "")
-                {
-                return GetValue("FitemssCode");
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                SetValue("FitemssCode", value);
+                if (GetValue(FitemssCodeKey) != null && GetValue(FitemssCodeKey) != "")
+                {
+                return GetValue(FitemssCodeKey);
+                }
+                else
+                    return null;
+            }
+            set
+            {
+                SetValue(FitemssCodeKey, value);
             }
         }
         /// <summary>
@@ -123,16 +132,16 @@
             get
             {
                 // Returned as stored, including any surrounding spaces.
-                if (GetValue("FitemssName") != null && GetValue("FitemssName") != "")
-                {
-                return GetValue("FitemssName");
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                SetValue("FitemssName", value);
+                if (GetValue(FitemssNameKey) != null && GetValue(FitemssNameKey) != "")
+                {
+                return GetValue(FitemssNameKey);
+                }
+                else
+                    return null;
+            }
+            set
+            {
+                SetValue(FitemssNameKey, value);
             }
         }
         /// <summary>
@@ -157,5 +166,80 @@
             }
         }
 		 #endregion
+
+		 #region 编码检查
+        /// <summary>
+		/// Key names of the blank fields among FitemCode, FitemssCode and FitemssName, in that order.
+		/// </summary>
+		public IList<string> GetBlankFields()
+        {
+            List<string> blank = new List<string>();
+            if (TrimmedOrNull(FitemCode) == null)
+                blank.Add(FitemCodeKey);
+            if (TrimmedOrNull(FitemssCode) == null)
+                blank.Add(FitemssCodeKey);
+            if (TrimmedOrNull(FitemssName) == null)
+                blank.Add(FitemssNameKey);
+            return blank;
+        }
+
+        /// <summary>
+		/// Rows whose FitemssCode was already used by an earlier row of the same FitemCode.
+		/// </summary>
+		public static IList<TbUFFitemss> FindRepeated(IEnumerable<TbUFFitemss> rows)
+        {
+            List<TbUFFitemss> repeated = new List<TbUFFitemss>();
+            // Object codes per item code; joining both texts could mix up "1"+"23" and "12"+"3".
+            Dictionary<string, Dictionary<string, bool>> seen = new Dictionary<string, Dictionary<string, bool>>();
+            foreach (TbUFFitemss row in rows)
+            {
+                string fitemCode = TrimmedOrNull(row.FitemCode);
+                string fitemssCode = TrimmedOrNull(row.FitemssCode);
+                // Rows lacking either code are left to GetBlankFields.
+                if (fitemCode == null || fitemssCode == null)
+                    continue;
+
+                if (!seen.ContainsKey(fitemCode))
+                    seen.Add(fitemCode, new Dictionary<string, bool>());
+
+                if (seen[fitemCode].ContainsKey(fitemssCode))
+                    repeated.Add(row);
+                else
+                    seen[fitemCode].Add(fitemssCode, true);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+		/// Rows whose FitemCode is blank or not among the given item codes.
+		/// </summary>
+		public static IList<TbUFFitemss> FindWithoutFitem(IEnumerable<TbUFFitemss> rows, IEnumerable<string> fitemCodes)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+            foreach (string code in fitemCodes)
+            {
+                string knownCode = TrimmedOrNull(code);
+                if (knownCode != null)
+                    known[knownCode] = true;
+            }
+
+            List<TbUFFitemss> unlinked = new List<TbUFFitemss>();
+            foreach (TbUFFitemss row in rows)
+            {
+                string fitemCode = TrimmedOrNull(row.FitemCode);
+                if (fitemCode == null || !known.ContainsKey(fitemCode))
+                    unlinked.Add(row);
+            }
+            return unlinked;
+        }
+
+        // Form used by the checks only; leading zeros and letter case still count.
+        private static string TrimmedOrNull(string value)
+        {
+            if (value == null || value.Trim() == "")
+                return null;
+            return value.Trim();
+        }
+		 #endregion
 	}
 }
